The component tests mostly walk the happy path, so several behaviours the components promise are never checked. Nothing confirms that a press or touch starting outside the TouchZone rect leaves inZone unset, that img keeps following while held, or that an untagged collider in view sets no Tools flags. Nothing confirms that a non-Player collider leaves a destroy-once trigger in place, that the spawner fills a lone free spot, that negative drag axes mirror the sway, or that later frames change nothing. Cover these cases without loosening any existing assertion.

Each fact in this class exercises one component through a single scenario. Almost every scenario takes the successful path: the pointer presses inside the rect, the Player enters the trigger, the axes are positive, the eye looks at a tagged collider. The comments spell out the rules these components follow, but the negative side of those rules goes unchecked. A regression that, for example, set inZone for every press, or made an untagged hit interactable, would pass the whole class. I want to fill those holes, keeping to behaviour the existing assertions and comments already imply.

I start with C1. The test currently checks that a and b sit on distinct Spot parents other than spot2, at their spot's world position, and that cNon stays under items at (1, 2, 3). It does not check what happens to the spots themselves. Since a and b end on spot0 and spot1 in some order and differ in parent, each of those spots must hold exactly one child. spot2 must still hold only the marker named taken, and items must be left with cNon alone. Asserting these through transform enumeration with Cast<Transform>(), which the file already uses in C5, pins down that nothing is duplicated or dropped on spot2.

C1 also has only one layout, with two free spots for two items. I add a separate fact in which spot0 and spot1 both carry a child named taken. I keep that exact name because the comment says the child named taken marks a spot as occupied, and I do not want to lean on anything else. There is one item a and one non-item bNon. With a single free spot there is no ordering ambiguity. a must end with spot2 as parent at world position (20, 0, 5), since spot2 sits at x = 2 * 10 and z = 5 with no parent of its own. bNon must stay under items at (1, 2, 3), and spot0 and spot1 must still enumerate only taken. The "Non" suffix follows the convention cNon already sets.

For TouchZone in C2, the mouse branch begins with a press inside the rect. I put a press outside first: held at (150, 60), one frame, and inZone must be false, because the rect spans 0..100. Then comes a release frame, which must still leave it false. The release matters. I do not know whether TouchZone reacts to the held state or to the transition into it. Letting the button go before the existing held-inside press means the original sequence sees a fresh press either way, so its assertion keeps its meaning.

Still in C2, the line after Holding(null) checks only img's position. The later comment says NotHolding clears hold, so Holding is probably what sets it. I fold TouchZone.hold into that assertion as a tuple, (true, (50, 60, 0)). That follows the tuple style the test already uses when it checks hold and position together at the end. The test name also says img follows while held, but it follows only one point. I move the pointer to (30, 40, 0), which is still inside, and assert img reaches it before the existing move to (150, 60, 0). After that point the remaining assertions are untouched: inZone clears when leaving while held, releasing inside does not set it, and NotHolding returns img to (10, 10, 0).

The Android half after Engine.Reset adds a Began touch at (50, 50) and expects inZone. I lead with a Began touch at (150, 50), outside the rect, and expect inZone false. An Ended touch at the same outside point must also leave it false. Then the first touch is replaced with the original inside Began, so the assertion that follows is the same check as before. Because the list already holds one element, the inside touch is now assigned through Input.touches[0] instead of added. That is the same way the existing Ended touch is written, and the later Ended inside still clears inZone. The comment above the reset stays true.

For TriggerMessage in C4, the first trigger is already shown to ignore a collider named other that has no Player tag. The once trigger, which has destroy set, is never given a non-Player collider. I send other into and out of once, then assert the tuple (false, 1): once is still alive under Unity's overloaded ==, and the door index is still the 1 it reached when the Player left the first trigger. This is the case where a careless destroy would fire for any collider.

After once is gone, I let the Player enter and leave the first trigger again. StartFEvent should keep fEvent active. FDoor toggles, per the comment, so the door returns from 0 to 1. That shows the surviving trigger is unaffected by its sibling's destruction, and the existing NoExitMSG assertion stays where it is.

For C5, the test ends after Run(0.1f) with toggles at true, false, false. I run another 0.1 s and assert two things. The preview's children are still the same two icon transforms, compared by reference against the icons array captured earlier. The toggles still read true, false, false. IconPreview probably builds its children once at start, and ToggleOff probably acts after a delay. A version that rebuilt icons each frame, or kept switching toggles, would pass today and fail now.

In C6, the 180° case asserts that Interactable and Item are false but never asserts the raw cast. The comment says nothing lies down -z, so Tools.Ray(eye, 3) must be false there. I also add an untagged wall at (-3, 0, 0) with a BoxCollider, created only after the earlier casts so they are not disturbed. At 270° about y the forward vector is (sin 270°, 0, cos 270°) = (-1, 0, 0), which points at it. RayName must report "wall" because something is hit, but Interactable must be false and Openable, Item and Eventable all false. Under the present lines no assertion separates a hit on an untagged collider from a hit on a tagged one. This case covers that.

For WDragRotation, C3 uses Mouse Y = 2 and Mouse X = 0.5 with the target (0.025, -0.01, 0, 1). I add a fact that negates both axes. A symmetric clamp should then give (-0.025, 0.01, 0, 1). The checks mirror C3 exactly: after one frame x is 4–6% of the target's x, and after Run(5) x and y are within 0.1%. Dividing by the negative target keeps the ratios positive, so the same ranges apply. For the first frame I assert only x, as C3 does, so I make no claim about whether y eases at the same rate within one frame. The fact clears Input.axes at the end, as C3 does, so nothing leaks into the next fact if EngineTest does not reset axes.

Every original assertion survives. Where I touch an original line, it is either merged into a stricter tuple, as with hold plus position, or rewritten as an equivalent assignment, as with the inside Began touch that now replaces the outside one rather than being appended. The new facts are named C7 and C8 and go at the end, so the existing numbering is undisturbed.

@@ -35,6 +35,11 @@
 		Assert.All(new[] { a, b }, t => Assert.Equal((true, false, t.parent.position), (t.parent.CompareTag("Spot"), t.parent.name == "spot2", t.position)));
 		Transform c = GameObject.Find("cNon").transform;
 		Assert.Equal((items, new Vector3(1, 2, 3)), (c.parent, c.localPosition));
+		// spot2 keeps only its marker, spot0 and spot1 hold one item each, and only cNon is left
+		// under items.
+		Assert.Equal(new[] { "taken" }, GameObject.Find("spot2").transform.Cast<Transform>().Select(t => t.name));
+		Assert.All(new[] { "spot0", "spot1" }, n => Assert.Single(GameObject.Find(n).transform.Cast<Transform>()));
+		Assert.Equal(new[] { "cNon" }, items.Cast<Transform>().Select(t => t.name));
 	}
 
 	[Fact]
@@ -48,12 +53,24 @@
 		img.AddComponent<RectTransform>().localPosition = new Vector3(10, 10, 0);
 		img.AddComponent<ImgFollow>();
 		touch.NotHolding(null);
+		// A press that starts outside the rect leaves inZone false, and so does the frame after
+		// its release.
+		(Input.mouseHeld, Input.mousePosition) = (true, new Vector3(150, 60, 0));
+		Engine.Frame(1 / 60f);
+		Assert.False(TouchZone.inZone);
+		Input.mouseHeld = false;
+		Engine.Frame(1 / 60f);
+		Assert.False(TouchZone.inZone);
 		(Input.mouseHeld, Input.mousePosition) = (true, new Vector3(50, 60, 0));
 		Engine.Frame(1 / 60f);
 		Assert.True(TouchZone.inZone);
 		touch.Holding(null);
 		Engine.Frame(1 / 60f);
-		Assert.Equal(new Vector3(50, 60, 0), img.transform.position);
+		Assert.Equal((true, new Vector3(50, 60, 0)), (TouchZone.hold, img.transform.position));
+		// img keeps following the pointer as it moves within the rect.
+		Input.mousePosition = new Vector3(30, 40, 0);
+		Engine.Frame(1 / 60f);
+		Assert.Equal(new Vector3(30, 40, 0), img.transform.position);
 		Input.mousePosition = new Vector3(150, 60, 0);
 		Engine.Frame(1 / 60f);
 		// Leaving the rect clears inZone even while the button is held. Releasing back inside does
@@ -74,7 +91,14 @@
 		zone = new GameObject("zone");
 		zone.AddComponent<RectTransform>().rect = new Rect(0, 0, 100, 100);
 		zone.AddComponent<TouchZone>().OnZoneExit(null);
-		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(50, 50) });
+		// A touch that begins and ends outside the rect leaves inZone false.
+		Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(150, 50) });
+		Engine.Frame(1 / 60f);
+		Assert.False(TouchZone.inZone);
+		Input.touches[0] = new Touch { phase = TouchPhase.Ended, position = new Vector2(150, 50) };
+		Engine.Frame(1 / 60f);
+		Assert.False(TouchZone.inZone);
+		Input.touches[0] = new Touch { phase = TouchPhase.Began, position = new Vector2(50, 50) };
 		Engine.Frame(1 / 60f);
 		Assert.True(TouchZone.inZone);
 		Input.touches[0] = new Touch { phase = TouchPhase.Ended, position = new Vector2(50, 50) };
@@ -128,11 +152,20 @@
 		// FDoor toggles the door. Leaving the first trigger opens it to index 1, and entering once
 		// closes it again to 0.
 		Assert.Equal(1, one.securityDoor.index);
+		// A collider not tagged Player neither toggles the door nor uses up once.
+		once.SendMessage("OnTriggerEnter", other);
+		once.SendMessage("OnTriggerExit", other);
+		Assert.Equal((false, 1), (once == null, one.securityDoor.index));
 		once.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(0, one.securityDoor.index);
 		// Unity's overloaded == makes a destroyed component equal null while its fields stay
 		// readable. This lets the test check both the removal and NoExitMSG.
 		Assert.True(once == null && once.NoExitMSG);
+		// The first trigger still works after once is gone. Entering again keeps fEvent active,
+		// and leaving toggles the door back open to 1.
+		trigger.SendMessage("OnTriggerEnter", player);
+		trigger.SendMessage("OnTriggerExit", player);
+		Assert.Equal((true, 1), (one.fEvent.activeSelf, one.securityDoor.index));
 	}
 
 	[Fact]
@@ -155,6 +188,10 @@
 		Assert.Equal(preview.icons, icons.Select(t => t.GetComponent<Image>().sprite));
 		Assert.True(toggles[2].interactable);
 		Run(0.1f);
+		Assert.Equal(new[] { true, false, false }, toggles.Select(t => t.interactable));
+		// Later frames neither rebuild the icons nor change the toggles again.
+		Run(0.1f);
+		Assert.Equal(icons, preview.transform.Cast<Transform>());
 		Assert.Equal(new[] { true, false, false }, toggles.Select(t => t.interactable));
 	}
 
@@ -188,5 +225,56 @@
 		eye.localRotation = Quaternion.Euler(0, 180, 0);
 		Assert.False(Tools.Interactable(eye));
 		Assert.False(Tools.Item);
+		Assert.False(Tools.Ray(eye, 3));
+		// At 270° forward is -x. An untagged collider there is hit and named, but it is not
+		// interactable and sets none of the flags.
+		var wall = new GameObject("wall");
+		wall.transform.localPosition = new Vector3(-3, 0, 0);
+		wall.AddComponent<BoxCollider>();
+		eye.localRotation = Quaternion.Euler(0, 270, 0);
+		Assert.Equal("wall", Tools.RayName(eye));
+		Assert.False(Tools.Interactable(eye));
+		Assert.Equal((false, false, false), (Tools.Openable, Tools.Item, Tools.Eventable));
+	}
+
+	[Fact]
+	public void C7_ItemSpawnerFillsTheOnlyFreeSpot()
+	{
+		// spot0 and spot1 each hold a child named taken, so spot2 at x = 20 is the only free spot.
+		for (int i = 0; i < 3; i++)
+			new GameObject("spot" + i) { tag = "Spot" }.transform.localPosition = new Vector3(i * 10, 0, 5);
+		foreach (string spot in new[] { "spot0", "spot1" })
+			new GameObject("taken").transform.SetParent(GameObject.Find(spot).transform);
+		Transform items = new GameObject("items").transform;
+		foreach (string name in new[] { "a", "bNon" })
+		{
+			Transform t = new GameObject(name).transform;
+			t.SetParent(items);
+			t.localPosition = new Vector3(1, 2, 3);
+		}
+		new GameObject("spawner").AddComponent<ItemSpawner>().items = items;
+		Engine.Frame(1 / 60f);
+		Transform a = GameObject.Find("a").transform;
+		Assert.Equal(("spot2", new Vector3(20, 0, 5)), (a.parent.name, a.position));
+		// bNon stays under items at its old local position, and the taken spots keep only their
+		// markers.
+		Transform b = GameObject.Find("bNon").transform;
+		Assert.Equal((items, new Vector3(1, 2, 3)), (b.parent, b.localPosition));
+		Assert.All(new[] { "spot0", "spot1" }, n => Assert.Equal(new[] { "taken" }, GameObject.Find(n).transform.Cast<Transform>().Select(t => t.name)));
+	}
+
+	[Fact]
+	public void C8_WDragRotationMirrorsNegativeAxes()
+	{
+		// Negating both axes of C3 mirrors its target, so x and y swap signs.
+		Transform weapon = new GameObject("weapon").AddComponent<WDragRotation>().transform;
+		(Input.axes["Mouse Y"], Input.axes["Mouse X"]) = (-2, -0.5f);
+		Quaternion target = new Quaternion(-0.025f, 0.01f, 0, 1);
+		Engine.Frame(1 / 60f);
+		Assert.InRange(weapon.localRotation.x / target.x, 0.04f, 0.06f);
+		Run(5);
+		Assert.InRange(weapon.localRotation.x / target.x, 0.999f, 1.001f);
+		Assert.InRange(weapon.localRotation.y / target.y, 0.999f, 1.001f);
+		Input.axes.Clear();
 	}
 }
